Typed metadata members neither clone nor read back faithfully. Cloning data from a typed member that has no type leaves whatever type the target already had, so the copy can end up with a type the source never had. Reading silently turns an unexpected element in the type slot into "no type". It also accepts any integer as a parameter direction, even one that names no direction. The stored format must stay exactly as it is. Wanted: a clone mirrors its source's type, including an absent one, and damaged or out-of-step data is reported rather than quietly accepted.

The base class keeps one type reference and routes every assignment through SetMemberType, so the parent link is always right. That part is sound. The weak spots are in how data arrives from outside: by CloneDataFrom, by ReadData, and, for parameters, through the Direction setter and the parameter's own ReadData.

CloneDataFrom casts the source to LiteMetaDataTypedMemberElement and copies the type only when the source has one. Its own comment says so: when the source has no type, the current type is left as it is. That is fine for a freshly created target, whose type is null anyway. It is wrong whenever data is cloned onto an element that already holds a type. Take a property typed Int32 that receives data from a typeless property. It keeps Int32, so the "copy" now differs from its source. Subclasses such as LiteMetaDataWithParametersElement call base.CloneDataFrom and then add their own data, so they inherit this gap.

ReadData reads the next element and passes it through `as LiteMetaDataTypeReferenceExpression`. A null from the zero byte correctly means "no type". But any other element that is not a type reference is also mapped to null and stored without a word. WriteData only ever writes _MemberType into that slot, and that is either a type reference or null. So a different element there can only mean the stream is out of step or damaged. Treating that as a typeless member hides the fault and lets the read carry on misaligned.

The parameter class has the same shape of problem with its direction. WriteData stores (Int32)_Direction and ReadData casts ReadInt32() straight back to ArgumentDirection with no check. The public Direction setter also accepts any value. An undefined direction then flows through unnoticed: IsParamArray answers false, and the value is written back out as it came in. In the program, directions are assigned as Out, Ref or ParamArray while metadata is loaded. Those are all named values, so rejecting unnamed ones costs legitimate callers nothing.

The stored format has to stay byte for byte the same, because saved data probably depends on it. So I will not add a version marker or any new field. Everything here is a check on values already present, plus a change to what cloning assigns. Valid streams read exactly as before.

For cloning, I keep the rule that a source which is not a typed member at all leaves the current type alone. Nothing in such a source speaks about a member type, and CloneDataFrom takes any LiteElement. When the source is a typed member, its type is mirrored exactly: a clone of its type when it has one, and SetMemberType(null) when it has none. I return early for the non-typed case rather than nesting, which keeps the two typed branches easy to read. The existing comment about leaving the type alone becomes false and is replaced.

For reading the type, I keep the result of Read in a local declared as object, since only the cast matters here. A null is accepted as the missing type. A non-null value that is not a type reference raises InvalidDataException, naming the element's runtime type so the fault can be traced. InvalidDataException lives in System.IO, which the file already imports, and it is the natural exception for a stream whose content does not match its expected shape. The check happens before SetMemberType, so a failed read leaves the member's current type untouched.

For directions, I want one rule shared by the setter and the reader, so I add a small private static check. It accepts a value that Enum.IsDefined recognises. It also accepts default(ArgumentDirection) unconditionally, because a parameter whose direction was never set still holds that default and must remain writable and readable. That holds even if, improbably, no named member of the enum is zero. This exception keeps every parameter created today round-tripping regardless of how the enum happens to be declared.

The setter throws ArgumentOutOfRangeException for an unknown value, with the parameter name and the rejected value. The reader throws InvalidDataException that reports the raw Int32, because an undefined enum value prints only as a number anyway. As with the type, the reader validates before assigning, so _Direction is unchanged when it throws. The parameter's CloneDataFrom still copies the source's field directly. That is safe now, because every path that fills that field is guarded. WriteData needs no change for the same reason, and its comment about the Int32 position stays true.

I also considered validating in WriteData instead. Rejecting at write time would let a bad value live in memory and fail only later, far from where it was set. Checking at the two entry points, the setter and the reader, catches the mistake where it is made. I did not touch SetMemberType itself. Detaching a replaced type from its old parent would need parent handling that this class does not otherwise use.

Two examples under the present and new lines. First, a stream written from a parameter with Direction = ParamArray whose type is the array "Int32[,]". Today it reads back with the array type and IsParamArray true. After the change it reads back the same way, because both checks pass. Second, a stream whose direction slot holds 1234567 through misalignment or damage. Today _Direction becomes that number cast to ArgumentDirection, IsParamArray is false, and writing it again reproduces the number. After the change the read stops with InvalidDataException "Unknown parameter direction 1234567.".

For cloning, take a target property typed Int32 receiving data from a typeless property source. Today MemberType is still Int32 afterwards. After the change it is null, matching the source. A target receiving data from a typed source is cloned exactly as before.

The edge cases are the null type, which stays legal on read and clone, and the default direction, which stays legal in both setter and reader. Another is the optional parameter subclass, which stores nothing extra, so its note that nothing more is cloned or serialized remains accurate. Last is the non-typed clone source, which keeps the old behaviour. Exceptions appear only for values that WriteData can never have produced, or for direction values that name nothing.

Tests should pin down several things. A property round-trips with and without a type. Each direction used by callers round-trips, including the default. A typeless typed source clears the target's type on clone. A typed source still yields an independent clone whose parent is the target. Assigning an unnamed direction such as (ArgumentDirection)99 throws ArgumentOutOfRangeException, assuming 99 is probably not a named value. Finally, hand-built streams with a non-type element in the type slot, or an unknown direction integer, raise InvalidDataException and leave the element's previous type or direction in place. I also update the file header and the base summary so they describe the new guarantees.

@@ -1,9 +1,12 @@
 /*
  * Defines the metadata members that carry a type. The base class owns one type reference and
  * assigns it only through SetMemberType, which construction by clone and by read both use, so the
- * parent link is always set. The subclasses fix the element kind: variable, const, enum value,
- * event, property or parameter. Parameters also keep a direction, which is cloned and serialized
- * after the base data. An optional parameter differs from a plain one only in IsOptional.
+ * parent link is always set. Cloning from a typed member copies its type exactly, an absent type
+ * included, and reading rejects data that holds anything other than a type reference where the
+ * type belongs. The subclasses fix the element kind: variable, const, enum value, event, property
+ * or parameter. Parameters also keep a direction, which is cloned and serialized after the base
+ * data and must be a defined ArgumentDirection value (or the default one). An optional parameter
+ * differs from a plain one only in IsOptional.
  */
 using System;
 using System.IO;
@@ -13,7 +16,7 @@
 	#region LiteMetaDataTypedMemberElement
 	/// <summary>
 	/// A member with a type: a field's or property's type, a method's return type, a parameter's
-	/// type. A missing type is written as a single zero byte.
+	/// type. A missing type is written as a single zero byte and reads back as a missing type.
 	/// </summary>
 	[Serializable]
 	abstract partial class LiteMetaDataTypedMemberElement : LiteMetaDataMemberElement
@@ -35,9 +38,16 @@
 		{
 			base.CloneDataFrom(source, options);
 			LiteMetaDataTypedMemberElement member = source as LiteMetaDataTypedMemberElement;
-			// When the source has no type, the current type is left as it is.
-			if (member != null && member._MemberType != null)
+			// A source that is not a typed member says nothing about a type, so the current type
+			// is left as it is.
+			if (member == null)
+				return;
+			// A typed source hands over its type exactly: a missing type clears the current one,
+			// so the copy never keeps a type that the source does not have.
+			if (member._MemberType != null)
 				SetMemberType((LiteMetaDataTypeReferenceExpression)member._MemberType.Clone(options));
+			else
+				SetMemberType(null);
 		}
 
 		public override void WriteData(BinaryWriter writer)
@@ -51,9 +61,15 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			// A read element that is not a type reference becomes null through `as`, and
-			// SetMemberType(null) then clears the type.
-			SetMemberType(Read(reader) as LiteMetaDataTypeReferenceExpression);
+			// A missing type was written as a single zero byte and reads back as null, which
+			// clears the type. WriteData never puts any other element in this position, so an
+			// element that is not a type reference means the stream is out of step or damaged; it
+			// is reported instead of being dropped, and the current type is kept in that case.
+			object element = Read(reader);
+			LiteMetaDataTypeReferenceExpression memberType = element as LiteMetaDataTypeReferenceExpression;
+			if (element != null && memberType == null)
+				throw new InvalidDataException(String.Format("Expected a type reference for the member type, but read {0}.", element.GetType().Name));
+			SetMemberType(memberType);
 		}
 
 		public LiteMetaDataTypeReferenceExpression MemberType
@@ -174,7 +190,24 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			_Direction = (ArgumentDirection)reader.ReadInt32();
+			// Only values that the Direction setter would accept can have been written, so any
+			// other value means the stream is out of step or damaged. The current direction is
+			// kept when the check fails.
+			Int32 storedDirection = reader.ReadInt32();
+			ArgumentDirection direction = (ArgumentDirection)storedDirection;
+			if (!IsKnownDirection(direction))
+				throw new InvalidDataException(String.Format("Unknown parameter direction {0}.", storedDirection));
+			_Direction = direction;
+		}
+
+		/// <summary>
+		/// A direction is known when it is a defined ArgumentDirection value. The default value is
+		/// always allowed, so a parameter whose direction was never set can still be written and
+		/// read back.
+		/// </summary>
+		static bool IsKnownDirection(ArgumentDirection direction)
+		{
+			return direction == default(ArgumentDirection) || Enum.IsDefined(typeof(ArgumentDirection), direction);
 		}
 
 		public override LanguageElementType ElementType
@@ -185,7 +218,14 @@
 		public ArgumentDirection Direction
 		{
 			get { return _Direction; }
-			set { _Direction = value; }
+			set
+			{
+				// An undefined value would be stored and written out unnoticed, so it is
+				// rejected here, where the mistake is made.
+				if (!IsKnownDirection(value))
+					throw new ArgumentOutOfRangeException("value", value, "The direction is not a defined ArgumentDirection value.");
+				_Direction = value;
+			}
 		}
 
 		public virtual bool IsOptional
